German texts shown to users in Liechtenstein still contain the sharp s, although spelling there follows the Swiss rule and uses double s. Users with the de-LI culture should get the same spelling as de-CH users. Texts for all other cultures must stay as they are.

The lookup already knows that some German readers do not use the sharp s: once it has a text and a culture, it replaces "ß" with "ss" and "ẞ" with "SS". The condition in front of those replacements compares the culture name with "de-CH" only. Liechtenstein follows the same spelling convention, but its culture is named "de-LI", so it fails the comparison and the text goes out in the spelling used in Germany. There is probably no separate translation for that culture, so its users most likely get the general German strings, sharp s included.

I want to widen the condition to exactly these two cultures. Testing for the German language as a whole would be wrong, because de-DE and de-AT keep the sharp s. A second comparison joined with an or would work too, but a small named method, IsWithoutSharpS, states the rule once and leaves the lookup readable. The replacements themselves are already right for both countries, so I leave them alone. The comment above the condition speaks only of Swiss German and has to mention Liechtenstein as well.

Take a resource text "Straße". With de-LI it comes back today as "Straße", and afterwards it comes back as "Strasse". The capital form behaves alike: "STRAẞE" stays as it is for de-LI now and becomes "STRASSE". With de-CH both texts are already converted and the result does not change. With de-DE the text keeps its sharp s before and after.

A null culture is replaced by CurrentUICulture before the condition is reached, so the new method never receives null from here, and a user whose interface culture is de-LI benefits without the caller passing anything. A test should pin down both letter forms for de-LI, the unchanged result for de-CH, untouched text for de-DE and de-AT, and the null case with the current interface culture set to de-LI.

@@ -153,9 +153,9 @@
             if (aLanguageInfo == null)
                aLanguageInfo = CultureInfo.CurrentUICulture;
 
-            // Swiss German does not use the sharp s, so both the lowercase and the capital forms
-            // are spelled out as "ss" and "SS".
-            if (aLanguageInfo.Name == "de-CH")
+            // Swiss and Liechtenstein German do not use the sharp s, so both the lowercase and the
+            // capital forms are spelled out as "ss" and "SS".
+            if (IsWithoutSharpS(aLanguageInfo))
             {
                sDisplayText = sDisplayText.Replace("ß", "ss");
                sDisplayText = sDisplayText.Replace("ẞ", "SS");
@@ -163,6 +163,24 @@
          }
 
          return sDisplayText;
+      }
+
+
+      /// <summary>
+      /// Tells whether German text for the culture is spelled without the sharp s.
+      /// </summary>
+      /// <param name="aLanguageInfo">Language culture. Must not be null.</param>
+      /// <returns>True for Switzerland and Liechtenstein; Germany and Austria keep the sharp s.</returns>
+      static bool IsWithoutSharpS(CultureInfo aLanguageInfo)
+      {
+         switch (aLanguageInfo.Name)
+         {
+            case "de-CH":
+            case "de-LI":
+               return true;
+            default:
+               return false;
+         }
       }
 
 
